Adding a schedule entry gives no feedback when the server request fails. Broadcast, shutdown, campaign reset, campaign or mission: if the request throws, the status line keeps whatever it showed before. The list is not reloaded, and the exception escapes the fire-and-forget start with nobody reporting it. A failure while reloading the list afterwards is just as silent.

The status line should say which kind of request failed and why. The schedule list should still reload after a failed request, so the operator sees the real state. A failed reload should be reported without hiding the request's own outcome.

AddEntryWorkflow builds one async for the chosen branch. Each branch calls the matching Server method and wraps the result in a Bind step that passes the value to a result handler holding vStatus. It then builds a delayed ScheduleFetcher over vList and joins the two with SequenceAsync, request first and refresh second. AddEntryAction hands the whole thing to FSharpAsync.Start with no cancellation token and returns at once. No step installs an exception handler.

Suppose the server side of scheduleBroadcast raises an exception whose message is "Instance not found". The Bind step never calls BroadcastScheduleResultHandler, so vStatus is not touched. SequenceAsync probably never reaches its second half, so the ScheduleFetcher never runs and the list stays as it was. The exception then travels to the continuation that Start installs, and nothing reads it. From the page, the click simply did nothing.

The user should get two things: a readable failure in the status Var that this workflow already owns, and a list that reflects the server even when the request failed. A failed request may still have left a partial entry behind, and the list is the place to check that. vStatus is the only feedback channel the workflow has, so the report goes there.

The tool for this is already in reach. The file already uses ExtraTopLevelOperators.DefaultAsyncBuilder for Delay and Zero, and the same builder offers TryWith. It takes an async and a function from Exception to an async of the same type. I will wrap act in TryWith before it goes into SequenceAsync. The handler writes the failure text and completes with unit, so the sequence goes on to the refresh the way it does after a success. I will give the delayed refresh its own TryWith, so that a reload failure is reported as well and does not end the workflow.

The other approach the code suggests is to put the catch inside every result handler, or to write one Bind wrapper per branch that also catches. Those handler classes live elsewhere, and there are five of them with five Bind wrappers. Putting the catch into each would spread the same logic across many places and still leave the refresh uncovered. Catching at the level of act is one place that covers every branch at once. Catching around the whole sequence is wrong for a different reason: a failed request would then still skip the refresh.

The failure text has to say which request failed. Otherwise "Instance not found" after a shutdown looks the same as after a broadcast. Each branch already knows what it schedules, so each one sets a local failure string next to its act. The strings are "Scheduling the broadcast failed", "Scheduling the shutdown failed", "Scheduling the campaign reset failed", "Scheduling the campaign failed" and "Scheduling the mission failed". The default branch covers tag 0 and every unlisted tag, just as it does today, and every path assigns the string, so the compiler sees it as definitely assigned.

One small handler class does the reporting. It holds vStatus, the failure string and an append flag. When the exception message is empty it writes the failure string followed by a full stop. Otherwise it writes the failure string, a colon, a space and the message. It then returns Zero from the default builder, the same way SetTimeFromNow and SetScheduleList finish. With the broadcast example, the status becomes "Scheduling the broadcast failed: Instance not found" and the list reload follows.

The append flag exists because of the refresh. The refresh runs after the request, and by then vStatus holds the request's outcome. That is either the result handler's text (the handlers probably always set it) or the failure text from the first TryWith. If a reload failure replaced that text, a successful schedule would look like a failure. So the refresh handler is built with append set to true. When the current status is non-empty it writes the current text, a space and the reload failure. When the status is empty it writes the reload failure alone.

Take a second example. The request succeeds and the handler writes some text S. The list fetch then throws with an empty message. Today the workflow ends with an unobserved exception, the list does not change, and vStatus shows S. With the new lines vStatus shows S, a space and "Reloading the schedule failed.", and the workflow completes normally. If both steps fail, the status reads the request failure and then the reload failure, in that order. That is also the order in which they happened.

Cancellation stays as it is. F# async reports cancellation through its own continuation, which TryWith does not intercept. Start still gets no token, so nothing new is cancellable and nothing new is swallowed. The Server calls in each branch probably only build the RPC async rather than perform the request, so their failures surface when the async runs, inside the TryWith. If one of them ever threw while merely building, the exception would still escape the delayed workflow as it does now, and this change does not claim to cover that.

The rest of the file stays as it is. RestartAction, GetServerTimeAction and RefreshAction have no status Var, and RestartAction and RefreshAction are built elsewhere with their current arguments. Giving them a reporting channel would change their construction, so that is a separate piece of work. FetchScheduleWorkflow and RefreshScheduleWorkflow are also used by an update loop and a cancel path elsewhere in the program. Swallowing their exceptions would change that loop's behaviour, so I leave them alone. The catch on the refresh inside AddEntryWorkflow wraps the ScheduleFetcher instance built there and nothing shared.

Several comments become false and need mending. The file header says AddEntryWorkflow then runs a refresh; it should add that failures of either step go to vStatus without stopping the refresh. The summary on AddEntryWorkflow.Invoke should say that each branch also names its request for the failure text. The comment above the SequenceAsync line should say that the list reloads whether the request succeeded or failed. The vStatus field doc on AddEntryAction mentions only the result handler and should mention failure text too. The comment on FSharpAsync.Start should note that request and reload failures are caught inside the work and land in vStatus rather than escaping Start.

A test should pin down four cases. First, a throwing scheduleBroadcast leaves vStatus at "Scheduling the broadcast failed: " followed by the message, and the list Var is still replaced by the fetched list. Second, an unlisted tag reports with the mission wording. Third, an exception with an empty message yields the failure string with a trailing full stop. Fourth, when the request succeeds and the fetch throws, the status starts with the handler's text and ends with the reload failure. A success path with both calls succeeding should show exactly the result handler's text and the new list, as it does today.

Nothing visible to callers of the constructors changes. AddEntryAction keeps its eight parameters in the same order, and the page constructs it as before. The only observable differences are the failure texts in vStatus and the list reloading after a failed request.

@@ -4,7 +4,8 @@
  * Each workflow calls a Server method that returns an FSharpAsync, then binds the result to a
  * small function object that writes into a reactive Var or hands it to a status handler.
  * AddEntryWorkflow reads the form Vars, picks a scheduling call from the tag of vChoice, and then
- * runs a refresh of the schedule list. The Bind step classes wrap AsyncPrimitives.Bind so that a
+ * runs a refresh of the schedule list. A failure of either step is written into vStatus and does
+ * not stop the refresh. The Bind step classes wrap AsyncPrimitives.Bind so that a
  * continuation receives the computation's result.
  */
 namespace SturmovikServerControl
@@ -23,44 +24,59 @@
       /// Runs when the delayed workflow starts, so it sees the Var values current at that moment.
       /// Time and instance are read for every choice; message, reason and mission are read only in
       /// the branch that uses them. Tag 0, or any tag not listed, falls to the mission branch. Each
-      /// branch pairs the Server call's async with a result handler that is given vStatus.
+      /// branch pairs the Server call's async with a result handler that is given vStatus, and
+      /// names its request in a failure text. An exception from the request or from the refresh is
+      /// written to vStatus with that text instead of ending the workflow unreported.
       /// </summary>
       public override FSharpAsync<Unit> Invoke(Unit unitVar)
       {
         var time = vTime.Value;
         var serverInstance = vInstance.Value;
         FSharpAsync<Unit> act;
+        string failure;
         switch(vChoice.Value.Tag) {
           case 2: { // broadcast
             string message = vBroadcast.Value;
             var r = Server.scheduleBroadcast(serverInstance, time, message);
             act = AsyncPrimitives.MakeAsync<Unit>( new BindBroadcastResultAsync( r, new BroadcastScheduleResultHandler( vStatus ) ) );
+            failure = "Scheduling the broadcast failed";
           }; break;
           case 1: { // terminate
             string reason = vReason.Value;
             var r = Server.scheduleShutdown(serverInstance, time, reason);
             act = AsyncPrimitives.MakeAsync<Unit>( new BindShutdownResultAsync( r, new ShutdownScheduleResultHandler( vStatus ) ) );
+            failure = "Scheduling the shutdown failed";
           }; break;
           case 3: { // reset
             var r = Server.scheduleCampaignReset(serverInstance, time);
             act = AsyncPrimitives.MakeAsync<Unit>( new BindCampaignStateResetResultAsync( r, new CampaignStateResetResultHandler( vStatus ) ) );
+            failure = "Scheduling the campaign reset failed";
           }; break;
           case 4: { // campaign
             var r = Server.scheduleCampaign(serverInstance, time);
             act = AsyncPrimitives.MakeAsync<Unit>( new BindCampaignEngineStartResultAsync( r, new CampaignEngineStartResultHandler( vStatus ) ) );
+            failure = "Scheduling the campaign failed";
           }; break;
           default: { // mission
             string mission = vMission.Value;
             var r = Server.scheduleMission(serverInstance, time, mission);
             act = AsyncPrimitives.MakeAsync<Unit>( new BindScheduleResultAsync( r, new MissionScheduleResultHandler( vStatus ) ) );
+            failure = "Scheduling the mission failed";
           }; break;
         }
+        // A failed request is reported in vStatus under the name of the chosen branch. The failure
+        // handler completes with unit, so the refresh below still runs afterwards.
+        act = ExtraTopLevelOperators.DefaultAsyncBuilder.TryWith<Unit>( act, new ReportScheduleFailure( vStatus, failure, false ) );
         // Delay postpones calling ScheduleFetcher until the sequence actually reaches this step,
         // which comes after act.
         FSharpAsync<Unit> refresh = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>( new ScheduleFetcher( vList ) );
+        // A failed refresh is appended to the status rather than replacing it, so the outcome of
+        // the request stays readable next to it.
+        refresh = ExtraTopLevelOperators.DefaultAsyncBuilder.TryWith<Unit>( refresh, new ReportScheduleFailure( vStatus, "Reloading the schedule failed", true ) );
         FSharpFunc<Unit, FSharpAsync<Unit>> thenRefresh = new ConstantAsync( refresh );
         // The combined async runs the scheduling request first and the list refresh second. The
-        // list therefore reloads after the request rather than racing it.
+        // list therefore reloads after the request rather than racing it, and it reloads whether
+        // the request succeeded or failed.
         return AsyncPrimitives.MakeAsync<Unit>( new SequenceAsync( act, thenRefresh ) );
       }
     }
@@ -77,7 +93,8 @@
       public Var<string> vReason;
       public Var<string> vBroadcast;
       /// <summary>
-      /// Receives the outcome text through whichever result handler the chosen branch creates.
+      /// Receives the outcome text through whichever result handler the chosen branch creates, or
+      /// the failure text when the request or the following list refresh raises an exception.
       /// </summary>
       public Var<string> vStatus;
       /// <summary>
@@ -108,7 +125,8 @@
         // built.
         var work = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>( new AddEntryWorkflow(vInstance, vTime, vMission, vReason, vBroadcast, vStatus, vList, vChoice) );
         // Start does not wait, so Invoke returns at once while the work runs. The null argument
-        // means no cancellation token is supplied.
+        // means no cancellation token is supplied. Failures of the request and of the refresh are
+        // caught inside the work and shown in vStatus, so they do not escape Start unreported.
         FSharpAsync.Start(work, null);
         // Unit is represented by null on this side.
         return null;
@@ -116,6 +134,37 @@
     }
 
     /// <summary>
+    /// Failure handler for the steps of AddEntryWorkflow. It writes a failure text, made from the
+    /// step name and the exception message, into vStatus and completes with unit so that a
+    /// following step still runs. With append set and a non-empty status, the text is added after
+    /// the current status instead of replacing it.
+    /// </summary>
+    internal sealed class ReportScheduleFailure : FSharpFunc<Exception, FSharpAsync<Unit>>
+    {
+      public Var<string> vStatus;
+      public string failure;
+      public bool append;
+
+      internal ReportScheduleFailure(Var<string> vStatus, string failure, bool append)
+      {
+        this.vStatus = vStatus;
+        this.failure = failure;
+        this.append = append;
+      }
+
+      public override FSharpAsync<Unit> Invoke(Exception e)
+      {
+        string message = string.IsNullOrEmpty(e.Message) ? failure + "." : failure + ": " + e.Message;
+        string current = vStatus.Value;
+        if (append && !string.IsNullOrEmpty(current)) {
+          message = current + " " + message;
+        }
+        Var.Set<string>(vStatus, message);
+        return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+      }
+    }
+
+    /// <summary>
     /// Ends an async by reporting success with the unit value (null) to the activation's success
     /// continuation.
     /// </summary>
